Changing the paper size, orientation or stored settings in the print preview lays the pages out again, but the preview loses track of where the user was. The current page keeps its old number even though the page count has changed, so it can name a page that no longer exists or one showing quite different content. The window is also not asked to scroll back, as it is after a zoom change. After every relayout the preview should show the part of the document the user was reading, or have no current page when there are none.

Today `SetPrintSettings` replaces the settings, merges the template defaults, and may give `sizedDocument` a new `PageSize` from the paper name and orientation. It then rebuilds the page boxes in `FillPageList` and raises property changes for `Zoom`, `PageCount` and `PageItemSize`. It never touches `currentPage` and never raises `CurrentPageNumberChanged`. The `Zoom` setter, by contrast, fires that event when the main window is loaded, so the window can scroll the current page back to the top after the boxes change size.

The result is that a relayout keeps a page number that belongs to the old layout. The window's handler computes `Math.Min(e ?? 1, vModel.PageCount) - 1` and multiplies it by `PageItemSize.Height` to get a scroll offset. So whenever the current page is next used, it points at whatever page now carries that number, or at the last page if the number is too high. Because no event fires during `SetPrintSettings`, even a zoom value that arrives with stored settings does not keep the view in place, although the same zoom set through the property would.

Take a document of 20 pages on a smaller paper with the user on page 10, then switch to a paper that fits twice as much, giving 10 pages. Now `CurrentPage` stays 10 and nothing scrolls. The next zoom change clamps 10 to `PageCount` 10 and scrolls to index 9, the last page, though the user was halfway through the document. In the other direction, page 5 of 10 becomes page 5 of 20, only a fifth of the way in.

Clamping alone would only stop the number from exceeding the page count. It would still jump to the last page in the first example. I want the current page to follow the content. I map it by its share of the document: the page whose top sits at the same fraction of the whole. With 0-based indexes that is `oldIndex * newCount / oldCount` in integer arithmetic, capped at the last new page. This is exact when the layout scales evenly and a close guess otherwise. For the first example, index 9 times 10 over 20 gives 4, so page 5. For page 5 of 10 going to 20 pages, index 4 times 20 over 10 gives 8, so page 9, whose top sits 40 percent in, as page 5's did. When the count does not change, for example when only the zoom or margins differ, the formula returns the same page, so nothing moves needlessly.

The counts must come from `pageBoxes.Count`, read before and after `FillPageList`. Those are the pages the list actually holds, and the list is what gets scrolled. When `sizedDocument.PageSize` is empty the list stays empty even though `document.PageCount` may not be zero, and a current page is meaningless then, so the mapping returns null. I leave `PageCount` itself as it is; callers and bindings keep getting the document's count.

I capture the old page before anything else in `SetPrintSettings` runs. Resetting `ItemsSource` inside `FillPageList` probably makes the list scroll to the top later. The window would then report page 1 through the `CurrentPage` setter, so the value has to be read first. The mapping takes a null page to null. The window already treats null as the first page, and in the constructor's call there is no current page to keep. A page number above the old count, which the window could in principle report, is capped by the same `Math.Min` on the new count. A page below 1 is raised to 1 before use.

After the mapping I set `CurrentPage` through its setter, so the property change goes out. I do this after `PageCount` and `PageItemSize` are raised, so a binding showing "page X of Y" sees a consistent pair. Then I ask the window to scroll.

The scroll request is the same in three places: the `MainWindowIsLoaded` setter, the `Zoom` setter, and now `SetPrintSettings`. I pull it into one small private method that invokes `CurrentPageNumberChanged` with `CurrentPage` only once the main window is loaded. The `MainWindowIsLoaded` setter keeps its own `if (value)` check and then calls the method. When the value is true, the method's check passes, so that setter behaves exactly as before, and the `Zoom` setter keeps its behaviour too. In the constructor the window is not loaded yet, and the window has not yet subscribed to the event, so the new call in `SetPrintSettings` does nothing there. That matters, because the window assigns `vModel` only after the constructor returns.

Other approaches are possible. The window could remember its scroll fraction and restore it, but the view model owns the page list and the current page. The event and its handler already exist for exactly this purpose, so the view model is the right place to decide which page to show. Recomputing the page from the scroll offset after layout would depend on timing inside the list, which the view model cannot see.

One uncertainty remains. The scroll request is raised right after `ItemsSource` is reset, before the list has measured the new items. The window's handler probably calls a scroll method that the scroll viewer applies on its next layout pass, in which case the offset lands correctly. This still has to be checked in the window. If it is not so, the handler would need to defer the scroll, and that change belongs in the window rather than here.

The comments also need updating. The `CurrentPage` summary should say that the value follows the content across a relayout and is null without pages. The `SetPrintSettings` summary should say that it moves the current page and asks the window to scroll. The new helper gets a summary that states the proportional rule.

A test should pin down the mapping. Page 10 of 20 to 10 pages gives 5. Page 5 of 10 to 20 pages gives 9. Page 10 of 10 to 20 pages gives 19. Any page with an unchanged count stays the same. Null stays null. A new count of 0 gives null. An old count of 0 with a page set keeps the page, capped at the new count. It should also check that `SetPrintSettings` raises `CurrentPageNumberChanged` only after `MainWindowIsLoaded` has been set, and carries the mapped page.

@@ -32,7 +32,11 @@
 
         public event EventHandler<int?> CurrentPageNumberChanged;
 
-        /// <summary>1-based page at the top of the view; set by the window as the user scrolls.</summary>
+        /// <summary>
+        /// 1-based page at the top of the view; set by the window as the user scrolls. When the pages
+        /// are laid out again it moves to the page that now holds the same part of the document, and
+        /// it is null when there are no pages.
+        /// </summary>
         public int? CurrentPage
         {
             get { return currentPage; }
@@ -50,7 +54,7 @@
             {
                 mainWindowIsLoaded = value;
                 if (value)
-                    CurrentPageNumberChanged?.Invoke(this, CurrentPage);
+                    ScrollToCurrentPage();
             }
         }
 
@@ -75,8 +79,7 @@
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(PageItemSize));
                 // Keeps the current page in view after the page boxes changed size.
-                if (MainWindowIsLoaded)
-                    CurrentPageNumberChanged?.Invoke(this, CurrentPage);
+                ScrollToCurrentPage();
             }
         }
 
@@ -85,9 +88,17 @@
             return settings;
         }
 
-        /// <summary>Takes stored settings (or none), with the template's defaults on top, and lays the pages out again.</summary>
+        /// <summary>
+        /// Takes stored settings (or none), with the template's defaults on top, and lays the pages out again.
+        /// Another paper size or orientation changes the number of pages, so the current page moves to the
+        /// page that now shows the same part of the document, and the window is asked to scroll there.
+        /// </summary>
         public void SetPrintSettings(PersistentPrintPreviewSettings printSettings)
         {
+            // Read before the list is rebuilt: refilling it scrolls the window back to the first page.
+            int oldPageCount = pageBoxes.Count;
+            int? oldPage = CurrentPage;
+
             settings = printSettings ?? new PersistentPrintPreviewSettings();
             settings.Merge(document.GetDefaultPrintSettings());
 
@@ -103,6 +114,10 @@
             RaisePropertyChanged(nameof(Zoom));
             RaisePropertyChanged(nameof(PageCount));
             RaisePropertyChanged(nameof(PageItemSize));
+
+            CurrentPage = MapPage(oldPage, oldPageCount, pageBoxes.Count);
+            // Keeps the current page in view after the pages were laid out again.
+            ScrollToCurrentPage();
         }
 
         private void FillPageList()
@@ -118,5 +133,29 @@
             window.listBox.ItemsSource = null;
             window.listBox.ItemsSource = pageBoxes;
         }
+
+        /// <summary>
+        /// Finds the page that starts at the same share of the document as <paramref name="page"/> did
+        /// among <paramref name="oldCount"/> pages, now that there are <paramref name="newCount"/> pages.
+        /// Null when there is no page to show or none was current.
+        /// </summary>
+        private static int? MapPage(int? page, int oldCount, int newCount)
+        {
+            if (newCount <= 0 || !page.HasValue)
+                return null;
+
+            int oldIndex = Math.Max(page.Value, 1) - 1;
+            int newIndex = oldCount > 0
+                ? (int)((long)oldIndex * newCount / oldCount)
+                : oldIndex;
+            return Math.Min(newIndex, newCount - 1) + 1;
+        }
+
+        /// <summary>Asks the window to bring the current page to the top, once the window is there to scroll.</summary>
+        private void ScrollToCurrentPage()
+        {
+            if (MainWindowIsLoaded)
+                CurrentPageNumberChanged?.Invoke(this, CurrentPage);
+        }
     }
 }
